A ChinaGearingSpec built from existing spec information comes out half finished: its GearingProfileModelData is null, while the parameterless and language/market constructors both supply a profile model. Anyone who builds a spec from information alone and then reads the profile fails with a null reference, and only a comment warns about it. A spec should start with a usable default profile model whichever public constructor builds it, still carrying exactly the spec information it was given. Callers that assign their own profile afterwards must see no difference, and the comments should describe the new guarantee.

The class has three public ways to build a spec, and they disagree on what a new spec contains. The parameterless constructor and the one taking a language and a market each assign a new GearingProfileModel and then a new GearingSpecInformation. The one taking a GearingSpecInformation only stores its argument. Since m_GearingProfileModel is initialised to null, that path hands out a spec whose profile model is missing. The comment in its body admits as much and tells callers to set GearingProfileModelData first.

That comment describes a trap rather than a design. The parameterless constructor carries the opposite intent in its own comment: both members are created so that a freshly built spec has no null parts. Passing in ready-made spec information says something about the information and nothing about the profile, so it is no reason to lose the profile. The compiler cannot enforce the rule either, and a caller who forgets it finds out only later, at the first member access on the profile, away from the line that built the spec.

Take a caller that writes new ChinaGearingSpec(info) and then reads GearingProfileModelData.USHorsePower. Under the present lines SpecInfo is info, GearingProfileModelData is null, and the read throws a NullReferenceException. Under the new lines SpecInfo is still the same info object, and GearingProfileModelData is a fresh GearingProfileModel, created with the same parameterless call the other two constructors already make. What USHorsePower then holds is up to that model, exactly as it is for a spec from the parameterless constructor.

The second example is the pattern the program already uses when saving: new ChinaGearingSpec(info) with an object initializer that sets GearingProfileModelData to china. The initializer runs after the constructor, so the result is info plus china today and info plus china afterwards. The only difference is that a default model is built and then dropped at once. I accept that cost, because the parameterless path already pays it whenever a caller replaces the profile, and I expect saving a spec to be a rare, user-driven action.

The smallest repair would be one more assignment in the faulty constructor. I don't want to stop there, because the fault exists precisely because each constructor fills the two fields on its own, and one of them missed a field. Instead I route all three through a single private constructor that takes both parts and is the only constructor code that assigns the fields. A further public constructor then has an obvious place to delegate to, and leaving out the profile would mean writing that omission on purpose. A field initializer for the model would also work, but it would leave the spec information assigned separately in three bodies, and the two halves of the object would be set up in two different styles.

The order of creation deserves care. Today both complete constructors create the profile model first and the spec information second. I can't rule out that one of those types reads some shared state while it is being built, so I keep that order. C# evaluates constructor arguments from left to right, so the private constructor takes the profile model as its first parameter and the spec information as its second, which preserves the sequence without needing a comment at every call.

Null handling stays as it is. Passing null as specInfo is accepted today and leaves the spec information null, and it still does, since the argument is forwarded untouched. Rejecting it would be a new exception that nobody asked for. The guarantee I add concerns construction only: a null assigned later through GearingProfileModelData can still put the field back to null, so the field comment says that plainly instead of promising more than the class delivers.

One consequence reaches beyond the constructors. Code that builds a spec from information alone and tests GearingProfileModelData for null to mean that no profile was supplied would now see a default model. The saving code sets the profile explicitly, so it is not affected, but any such check elsewhere still has to be looked for. Similarly, if a spec built that way is ever written out without its own profile, the output would probably gain a default profile section.

The comments have to move with the behaviour. The field summary names only two constructors as creating the model, and the warning about callers having to set the property becomes false, so both are rewritten, and the property summary now states the starting value. A test should build a spec through each of the three public constructors and check that GearingProfileModelData is not null. For the information constructor it should also check that SpecInfo is the very object passed in, and that a profile assigned in an object initializer is the one read back.

@@ -15,8 +15,8 @@
         private GearingSpecInformation m_SpecInfo = null;
 
         /// <summary>
-        /// Holds the profile model; only the parameterless and language/market constructors create
-        /// it.
+        /// Holds the profile model. Every constructor supplies one, so it is null only after null
+        /// has been assigned through GearingProfileModelData.
         /// </summary>
         private GearingProfileModel m_GearingProfileModel = null;
 
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the GearingProfileModelData property.
+        /// Gets or sets the profile model of the spec. A new spec starts with a default model,
+        /// whichever public constructor built it; assigning a model replaces that default.
         /// </summary>
         public GearingProfileModel GearingProfileModelData
         {
@@ -56,32 +57,44 @@
         /// <summary>
         /// Creates an instance of gearing spec object.
         /// </summary>
-        /// <param name="specInfo">Generic gearing information.</param>
+        /// <param name="specInfo">
+        /// Generic gearing information. It is kept as given; the profile model starts as a default
+        /// one, which callers can replace through GearingProfileModelData.
+        /// </param>
         public ChinaGearingSpec(GearingSpecInformation specInfo)
+            : this(new GearingProfileModel(), specInfo)
         {
-            // This constructor leaves the profile model null, so callers must set
-            // GearingProfileModelData before using it.
-            m_SpecInfo = specInfo;
         }
 
         /// <summary>
         /// Creates an instance of gearing spec object.
         /// </summary>
         public ChinaGearingSpec()
+            : this(new GearingProfileModel(), new GearingSpecInformation())
         {
-            m_GearingProfileModel = new GearingProfileModel();
             // Both members are created so a freshly built spec has no null parts.
-            m_SpecInfo = new GearingSpecInformation();
         }
 
         /// <summary>
         /// Creates an instance of gearing spec object.
         /// </summary>
+        /// <param name="lang">Language the spec information is built from.</param>
+        /// <param name="market">Market the spec information is built from.</param>
         public ChinaGearingSpec(Languages lang, MarketingSetting market)
+            : this(new GearingProfileModel(), new GearingSpecInformation(lang, market))
         {
-            m_GearingProfileModel = new GearingProfileModel();
-            // The spec information is built from the given language and market.
-            m_SpecInfo = new GearingSpecInformation(lang, market);
+        }
+
+        /// <summary>
+        /// Sets both parts of the spec. All public constructors go through here, so none of them
+        /// can leave out the profile model.
+        /// </summary>
+        /// <param name="profileModel">Profile model the spec starts with.</param>
+        /// <param name="specInfo">Generic gearing information.</param>
+        private ChinaGearingSpec(GearingProfileModel profileModel, GearingSpecInformation specInfo)
+        {
+            m_GearingProfileModel = profileModel;
+            m_SpecInfo = specInfo;
         }
     }
 }
